A Scenario object can contradict itself after one of its values is cleared. When the check-out user name is emptied, the object still says the requestor has it checked out. When the last-modified date or last-commit date is removed, the user belonging to that date stays behind. Anything reading the scenario then sees a check-out, modification or commit that no longer stands.

Clearing one of these three values should also withdraw what depends on it: the requestor's check-out becomes false if it was true, and the matching user becomes null. Filling a new scenario, in any order, must give the same result as today.

Scenario carries three facts that are each spread over two members. A modification is DateUpdated plus UpdatedBy, a commit is LastCommitDate plus LastCommitByUserName, and a reservation is CheckedOutByUserName plus RequestorHasCheckedOut. Today all six are plain auto-properties, so a write to one never touches its partner. The pairs agree only as long as every piece of code that clears one half remembers the other.

The check-out pair shows the problem best. Take a scenario with CheckedOutByUserName "alice" and RequestorHasCheckedOut true. Assigning null to the name leaves the flag at true, so the object says nobody has reserved the scenario and also that the requestor has it checked out. Code that looks only at the flag would probably go on treating the scenario as held. With the new setter the same assignment leaves the name null and the flag false.

The two dated pairs fail in the same way. With DateUpdated at 3 May 2016 and UpdatedBy set to some user, assigning null to DateUpdated currently keeps that user, so the object names a modifier for a modification it no longer records. Afterwards UpdatedBy is null as well. LastCommitDate and LastCommitByUserName behave identically, with the commit's user name going to null when the date does.

I want the rule to live in the setters of the three leading values, because that is where the contradiction is created. The alternative is to compute the answer in the getters, for example by having RequestorHasCheckedOut return false whenever the user name is empty. That is stricter, but it would override a caller who fills in only the flag and never supplies a name, and it would make a stored value read back differently from what was assigned. A setter that reacts to clearing leaves such callers alone.

For the same reason I react only to a real transition, from a value being present to it being absent. Each setter compares the stored value with the incoming one before overwriting it. On a new object the stored value is null, so assigning null to LastCommitDate after LastCommitByUserName has been set to "bob" does nothing extra, and "bob" stays. A rule that looked only at the incoming null would wipe the name there, and the outcome would depend on the order of assignment.

That order matters because these are data members. A data contract serializer fills members in its own sequence, which by default is alphabetical within a type, so LastCommitByUserName arrives before LastCommitDate. It works on a freshly created instance and assigns each member at most once, so no transition from present to absent can occur while it runs. A payload with a user name and a null date therefore still deserializes to exactly that, and the member names and types of the contract stay as they are.

The dependency runs one way only. Clearing UpdatedBy or LastCommitByUserName does not remove the date, since a modification whose author is unknown is still a modification that happened at a known time. Likewise, setting RequestorHasCheckedOut to false does not empty CheckedOutByUserName, because somebody else may well be the one holding the scenario. The date and the reservation name are the facts, and their partners only qualify them.

For the check-out flag I distinguish true from null. The property is nullable, and null can only mean that the question has not been answered, so releasing the scenario should not turn null into an answer. Only true becomes false. I treat an empty string like null for the user name, because both say that nobody is named; going from "alice" to an empty string counts as a release, while going from an empty string to null does not.

I deliberately leave a change of holder alone. If CheckedOutByUserName goes from "alice" to "bob", the old flag may be out of date, but the object does not know who the requestor is, so it cannot work out the right answer. Resetting the flag there could also discard a value the caller has just assigned for the new holder. Replacing one date with another is similar: the caller is expected to supply the matching user, and nothing is cleared.

The three leading properties need backing fields to compare old and new values; their partners can stay auto-properties. Public names, types and accessors do not move, so the editor's load parameters and the lookup by scenario name keep compiling and handing over the same objects. The one thing that does shift is the private field layout, which a binary formatter would look at because the type is probably also marked for that. Whether any long-lived binary data of this type exists still has to be checked.

The comments have to follow the behaviour. The one on CheckedOutByUserName reads as a yes or no question although the member is a name, so I want it to say whose name it is and what emptying it does. The other two leading members should mention their effect, and each dependent member should say when it is withdrawn, since a reader of UpdatedBy would otherwise not expect another setter to change it.

Tests should pin down each pair from a populated object: clear the leading value and assert the partner is null, or false for the flag. They should also cover the flag staying null on release, an empty string counting as a release, "alice" to "bob" leaving the flag as it was, and a move from one date to another keeping the user. Finally, a new object given a user name and then a null date should keep the name, and a data contract round trip of that same state should return it unchanged.

@@ -15,6 +15,14 @@
     [DataContract]
     public class Scenario : EntityBase
     {
+        #region Fields
+
+        private DateTime? _dateUpdated;
+        private String _checkedOutByUserName;
+        private DateTime? _lastCommitDate;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,16 +50,31 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// User who modified the scenario
+        /// User who modified the scenario.
+        /// Reset to null when <see cref="DateUpdated"/> is cleared.
         /// </summary>
         [DataMember]
         public User UpdatedBy { get; set; }
 
         /// <summary>
-        /// Date the scenario was last modified
+        /// Date the scenario was last modified.
+        /// Clearing a date that was set also clears <see cref="UpdatedBy"/>.
         /// </summary>
         [DataMember]
-        public DateTime? DateUpdated { get; set; }
+        public DateTime? DateUpdated
+        {
+            get { return _dateUpdated; }
+            set
+            {
+                bool isCleared = _dateUpdated.HasValue && !value.HasValue;
+                _dateUpdated = value;
+
+                if (isCleared)
+                {
+                    UpdatedBy = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Is the scenario public
@@ -72,10 +95,25 @@
         public bool? IsTempScenario { get; set; }
 
         /// <summary>
-        /// Has the scenario been reserved
+        /// Name of the user who has reserved the scenario, null or empty if nobody has.
+        /// Clearing a name that was set also withdraws <see cref="RequestorHasCheckedOut"/>.
         /// </summary>
         [DataMember]
-        public String CheckedOutByUserName { get; set; }
+        public String CheckedOutByUserName
+        {
+            get { return _checkedOutByUserName; }
+            set
+            {
+                bool isReleased = !String.IsNullOrEmpty(_checkedOutByUserName) && String.IsNullOrEmpty(value);
+                _checkedOutByUserName = value;
+
+                // An unanswered (null) flag stays unanswered
+                if (isReleased && RequestorHasCheckedOut == true)
+                {
+                    RequestorHasCheckedOut = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Does the user have read-write access to the scenario
@@ -84,7 +122,8 @@
         public bool? RequestorIsEditor { get; set; }
 
         /// <summary>
-        /// Does the user have the scenario checked out
+        /// Does the user have the scenario checked out.
+        /// Changes from true to false when <see cref="CheckedOutByUserName"/> is cleared.
         /// </summary>
         [DataMember]
         public bool? RequestorHasCheckedOut { get; set; }
@@ -96,13 +135,28 @@
         public List<ScenarioUser> Editors { get; set; }
 
         /// <summary>
-        /// Date the scenario was last committed
+        /// Date the scenario was last committed.
+        /// Clearing a date that was set also clears <see cref="LastCommitByUserName"/>.
         /// </summary>
         [DataMember]
-        public DateTime? LastCommitDate { get; set; }
+        public DateTime? LastCommitDate
+        {
+            get { return _lastCommitDate; }
+            set
+            {
+                bool isCleared = _lastCommitDate.HasValue && !value.HasValue;
+                _lastCommitDate = value;
+
+                if (isCleared)
+                {
+                    LastCommitByUserName = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// User who performed the last commit
+        /// User who performed the last commit.
+        /// Reset to null when <see cref="LastCommitDate"/> is cleared.
         /// </summary>
         [DataMember]
         public String LastCommitByUserName { get; set; }
